The scene enum gets every number from where its member sits in the list. These numbers matter. The header comment warns that inserting or moving a member renumbers everything after it, and the doc comments have to spell out which number each group starts at. Layers_Ench has the same problem: some layers have explicit numbers and others are left implicit. The two UI button enums only match because their members are listed in the same order. Each value that matters should be written next to its name, so reordering or inserting members can't shift it. Today's numbers must stay exactly the same.

Scenes_Ench gives every member an implicit value, counting up from 0 in declaration order. The header comment says so directly: garden_menu is 0, trunk is 10, and inserting or moving a member renumbers everything after it. Three more doc comments inside the enum give the group boundaries. BE_T1_01 is 13, the CH_D levels are 43 to 49, the ST worlds are 50 to 64, ED_Tutorial is 65 and store is 81. Those comments exist because the numbers matter. Scene enums like this are probably cast to an int and used as a scene index or stored in serialized fields, so a silent shift would send callers to the wrong scene.

The weakness is the idiom, not any particular value. When a value is derived from position, anyone reading the file has to count lines to learn what a name means. Anyone adding a scene in the middle, for example an extra BE tutorial next to BE_Tutorial, shifts every level after it by one without any warning from the compiler. The comments are the only protection, and nothing checks them. I counted through the list and they are correct today. I want the code itself to state what the comments currently have to state.

Layers_Ench already mixes the two styles. Default, TransparentFX and IgnoreRaycast are implicit (0, 1, 2), then Water = 4, Collision2D = 8, UILayer = 9 and IgnoreProjector = 10 are explicit. The comment above it names IgnoreRaycast as index 2, so that value matters just as much as the explicit ones. Writing all seven values out removes the mix. The comment stays true as written.

CH_UIBtnType and ST_UIBtnType are the third case. Their doc comment says each name has the same value in both types only because both enums list the same names in the same order. That is positional numbering again, now across two types. If only one of them were reordered, the pair would stop agreeing and nothing would flag it. I will give both the explicit values 0 to 9 and reword the comment so the guarantee rests on those values rather than on order.

The approach is simply to write `= n` on every member, using the number it has today. I considered anchoring only the start of each group, such as BE_T1_01 = 13 and CH_D1 = 43, with the rest still counted implicitly. That halves the typing but keeps the hazard inside each group, and readers would still have to count. Switching to a static class of int constants, like Tags_Ench does for strings, would break every caller that uses these as enum types, such as the BE_PoolManager switch on BE_OneShotParticle or the `OpenDetailScreen(BE_MenuDetailScreens …)` signature. That rules it out. Member names, types and values all stay the same, so every existing use still compiles and gets the same values.

Two examples. Today (int)Scenes_Ench.ST_W2_03 is 57 because ST_W1_01 falls at 50 and ST_W2_03 is the eighth ST member. Afterwards it is 57 because the line says ST_W2_03 = 57. For store, today's value is 81 only as long as nothing is inserted above it. One extra member anywhere above it would make it 82. Afterwards it stays 81 whatever is added, and a new scene has to be given an unused number on purpose.

The header comment on Scenes_Ench becomes false once the values are explicit, because members no longer take implicit values and moving one no longer renumbers anything. I will rewrite it to say the values are explicit and to give the rule for new scenes. The three group comments inside the enum stay as they are. BE_T1_01 is still 13 and each tier still adds 10, the CH_D and ST ranges are unchanged, and ED_Tutorial and store keep 65 and 81, so those comments remain accurate. While rewriting the ST rows I will make the spacing after each comma consistent, since every one of those lines changes anyway.

One edge case is that C# accepts duplicate enum values silently. Explicit numbering takes away accidental shifts but allows a copy-and-paste duplicate, such as two members both set to 57. That would compile, and Enum.GetName would return one of the two names without saying which. The current list has no duplicates: 0 through 81 run continuously across 82 members, and I will check each row against the counts in the group comments as I write it. RoomId and the other enums whose values are defaults or plain indices are outside this concern. TR_ScreenId's comment already explains its numbering correctly, so I leave it alone.

A test should pin down the contract that this change makes explicit. It should assert each group's boundaries (13, 22, 23, 42, 43, 49, 50, 64, 65, 80 and 81) plus a few interior values like kitchen = 9. It should check that Enum.GetValues for Scenes_Ench yields 82 distinct values. It should check that IgnoreRaycast is 2 and Water is 4. For every name, the test should also confirm that casting a CH_UIBtnType to int gives the same number as casting the ST_UIBtnType member of the same name. Those checks pass on the current enums and must still pass afterwards, which is what shows nothing was renumbered.

Taken together, every enum whose numbers someone depends on will now state those numbers itself. The comments that previously did the counting are either rewritten or left in place where they are still true.

@@ -1,47 +1,47 @@
 //The LayerMask field refers to Physics.IgnoreRaycast, which is index 2 in the
 //Layer collection.
-public enum Layers_Ench { Default, TransparentFX, IgnoreRaycast, Water = 4, Collision2D = 8, UILayer = 9, IgnoreProjector = 10 }
+public enum Layers_Ench { Default = 0, TransparentFX = 1, IgnoreRaycast = 2, Water = 4, Collision2D = 8, UILayer = 9, IgnoreProjector = 10 }
 
 /// <summary>
-/// Members take implicit values from 0 in declaration order, so garden_menu is 0 and trunk is 10.
-/// Inserting or moving a member renumbers everything after it.
+/// Every member carries an explicit value, so garden_menu is 0 and trunk is 10 wherever they sit.
+/// Give a new scene an unused value; inserting or moving a member renumbers nothing.
 /// </summary>
 public enum Scenes_Ench {
-	garden_menu,
-	BE_Menu,
-	ST_Menu,
-	Chef_LevelSelection,
-	ED_LevelSelection,
-	hall,
-	garden,
-	basement,
-	living,
-	kitchen,
-	trunk,
-	BE_Tutorial,
-	CH_Tutorial,
+	garden_menu = 0,
+	BE_Menu = 1,
+	ST_Menu = 2,
+	Chef_LevelSelection = 3,
+	ED_LevelSelection = 4,
+	hall = 5,
+	garden = 6,
+	basement = 7,
+	living = 8,
+	kitchen = 9,
+	trunk = 10,
+	BE_Tutorial = 11,
+	CH_Tutorial = 12,
 	/// <summary>
 	/// BE_T1_01 is 13 and each ten-level tier adds 10, so BE_T2_01 is 23 and BE_T3_01 is 33.
 	/// </summary>
-	BE_T1_01, BE_T1_02, BE_T1_03, BE_T1_04, BE_T1_05, BE_T1_06, BE_T1_07, BE_T1_08, BE_T1_09, BE_T1_10,
-	BE_T2_01, BE_T2_02, BE_T2_03, BE_T2_04, BE_T2_05, BE_T2_06, BE_T2_07, BE_T2_08, BE_T2_09, BE_T2_10,
-	BE_T3_01, BE_T3_02, BE_T3_03, BE_T3_04, BE_T3_05, BE_T3_06, BE_T3_07, BE_T3_08, BE_T3_09, BE_T3_10,
+	BE_T1_01 = 13, BE_T1_02 = 14, BE_T1_03 = 15, BE_T1_04 = 16, BE_T1_05 = 17, BE_T1_06 = 18, BE_T1_07 = 19, BE_T1_08 = 20, BE_T1_09 = 21, BE_T1_10 = 22,
+	BE_T2_01 = 23, BE_T2_02 = 24, BE_T2_03 = 25, BE_T2_04 = 26, BE_T2_05 = 27, BE_T2_06 = 28, BE_T2_07 = 29, BE_T2_08 = 30, BE_T2_09 = 31, BE_T2_10 = 32,
+	BE_T3_01 = 33, BE_T3_02 = 34, BE_T3_03 = 35, BE_T3_04 = 36, BE_T3_05 = 37, BE_T3_06 = 38, BE_T3_07 = 39, BE_T3_08 = 40, BE_T3_09 = 41, BE_T3_10 = 42,
 	/// <summary>
 	/// The seven CH_D levels take 43 to 49, and the three five-level ST worlds take 50 to 64.
 	/// </summary>
-	CH_D1, CH_D2, CH_D3, CH_D4, CH_D5, CH_D6, CH_D7,
-	ST_W1_01,ST_W1_02, ST_W1_03, ST_W1_04,ST_W1_05,
-	ST_W2_01,ST_W2_02, ST_W2_03, ST_W2_04,ST_W2_05,
-	ST_W3_01,ST_W3_02, ST_W3_03, ST_W3_04,ST_W3_05,
+	CH_D1 = 43, CH_D2 = 44, CH_D3 = 45, CH_D4 = 46, CH_D5 = 47, CH_D6 = 48, CH_D7 = 49,
+	ST_W1_01 = 50, ST_W1_02 = 51, ST_W1_03 = 52, ST_W1_04 = 53, ST_W1_05 = 54,
+	ST_W2_01 = 55, ST_W2_02 = 56, ST_W2_03 = 57, ST_W2_04 = 58, ST_W2_05 = 59,
+	ST_W3_01 = 60, ST_W3_02 = 61, ST_W3_03 = 62, ST_W3_04 = 63, ST_W3_05 = 64,
 	/// <summary>
 	/// ED_Tutorial is 65 and the ED worlds run 66 to 80, which leaves store at 81.
 	/// </summary>
-	ED_Tutorial,
-	ED_W1_01, ED_W1_02, ED_W1_03, ED_W1_04, ED_W1_05,
-	ED_W2_01, ED_W2_02, ED_W2_03, ED_W2_04, ED_W2_05,
-	ED_W3_01, ED_W3_02, ED_W3_03, ED_W3_04, ED_W3_05,
+	ED_Tutorial = 65,
+	ED_W1_01 = 66, ED_W1_02 = 67, ED_W1_03 = 68, ED_W1_04 = 69, ED_W1_05 = 70,
+	ED_W2_01 = 71, ED_W2_02 = 72, ED_W2_03 = 73, ED_W2_04 = 74, ED_W2_05 = 75,
+	ED_W3_01 = 76, ED_W3_02 = 77, ED_W3_03 = 78, ED_W3_04 = 79, ED_W3_05 = 80,
 
-	store
+	store = 81
 };
 
 public enum BE_TopMenuAction {Enter,Return,LeftIn, LeftOut, RightIn, RightOut}
@@ -56,16 +56,16 @@
 public enum BE_OneShotParticle {Pickup, BalloonExplode, SpiderwebBurst, ProjectileBurst, ComboStars}
 
 /// <summary>
-/// CH_UIBtnType and ST_UIBtnType list the same names in the same order, so each name has the same
-/// value in both, from Continue 0 to Achievements 9.
+/// CH_UIBtnType and ST_UIBtnType give each name the same explicit value in both, from Continue 0 to
+/// Achievements 9, so reordering either type cannot make the pair disagree.
 /// </summary>
-public enum CH_UIBtnType {Continue,Restart,Menu,NextLevel,Back,Next,Prev,TopSelect,Upgrades,Achievements}
+public enum CH_UIBtnType {Continue = 0,Restart = 1,Menu = 2,NextLevel = 3,Back = 4,Next = 5,Prev = 6,TopSelect = 7,Upgrades = 8,Achievements = 9}
 public enum CH_PowerupType {GoldLine5, GoldLine10, TimePlus5, TimePlus10, ScorePlus5, ScorePlus10, 
 		TurnIngIntoUnique, SlowMotion, FliesAttack, TurnIngIntoGear}
 
 public enum ED_UIBtnType {Back,World1,World2,World3,Upgrades,Achievements,Tutorial}
 
-public enum ST_UIBtnType {Continue,Restart,Menu,NextLevel,Back,Next,Prev,TopSelect,Upgrades,Achievements}
+public enum ST_UIBtnType {Continue = 0,Restart = 1,Menu = 2,NextLevel = 3,Back = 4,Next = 5,Prev = 6,TopSelect = 7,Upgrades = 8,Achievements = 9}
 public enum ST_CycleType {Loop, PingPong}
 public enum ST_PathRepeat {None, Infinite}
 
